Opening an order or a requisition can fail entirely because of one repeated entry. If the requisition tests hold two entries that match the same test, or the physician list holds two matches for a test's ordering physician, building the tests tree throws and the user gets no tree at all. Neither kind of repeat is a reason to refuse the tests. The tree should build in both cases, for order tests and requisition tests alike. When several physicians match, the test should show the first one. Tests with one matching physician, or none, must come out as they do today.

Both BuildTestTree overloads run two lookups per test that insist on uniqueness. The first calls SingleOrDefault on requisitionTests with MatchesOrderTestId or MatchesRequisitionTestId and does nothing with what comes back. The second calls SingleOrDefault on orderModel.GetPhysicians() and keeps the result in lvPhysician. SingleOrDefault returns the default for no match and the element for one match, but it throws InvalidOperationException as soon as a second match turns up. A single repeated entry in either collection therefore ends the whole build, not just the node for that test.

The first lookup is the odder of the two. Its return value goes nowhere, so the only thing it can contribute is that exception. It may have been meant as a uniqueness check, but nothing says so, and the existing comment about throwing speaks only of physicians. If a test can be entered twice on one requisition, which is probably possible, this line turns a legitimate state into a failure. The right thing is to drop it from both overloads. Swapping in FirstOrDefault would stop the throw but leave a scan whose answer is still ignored.

The physician lookup does matter, because the null check right after it decides whether the node gets a physician. Here I want to keep the lookup and relax only the uniqueness demand, so FirstOrDefault with the same predicate fits. I considered leaving the node without a physician when several match, but that hides information the order does carry. MatchesPhysician and MatchesRequisitionPhysician probably compare against the test's PhysicianId, in which case several matches are the same person listed more than once and the first is as good as any other. That comparison still has to be checked in the filter types.

Take a test whose PhysicianId is 7, with a physician list holding ids 7, 12 and 7, and assume the predicate compares ids. Today SingleOrDefault finds the first 7, goes on, meets the second 7 and throws, so nothing is built. With FirstOrDefault, lvPhysician is the first entry with id 7 and the loop carries on. With ids 7 and 12 both versions give the same entry, and with only 12 in the list both give null, so the null check behaves exactly as before.

For the other lookup, picture two entries in requisitionTests that both satisfy MatchesOrderTestId for the current test. Today the loop throws before that test's TreeTestInfo is even created. Once the lookup is gone, control goes straight from creating lvRow to creating the node, and the number of matching entries no longer matters. With zero or one match nothing differs, since the result was never used.

The effect on callers is one-sided. The form passes the result of BuildTestTree to orderModel.ReplaceTests, once from mainTab.TestsDto and once from requisition.TestsDto, and today an exception means ReplaceTests never gets a complete set of tests. Afterwards it gets one. Nobody should be depending on the exception as a signal, though it is worth checking that no handler around those calls treats it as a duplicate warning. It is also worth confirming that merely enumerating requisitionTests has no side effect; it is probably a plain collection.

Two comments describe the old rule and would become wrong or vague. The one above the order-test physician lookup says that exactly one match is required and that more than one makes SingleOrDefault throw, so it has to state the new rule. The file header only says that the physician found in orderModel is attached, and it should say that the first match is used. The requisition overload has no comment at its lookup; a short one there makes it clear that taking the first match is deliberate, so nobody tightens it again.

Tests should cover both overloads, since each has its own filter type and could drift. For each, one case repeats a matching entry in requisitionTests and expects a tree, and another repeats the matching physician and expects the first one on the node. To prove the order matters, the two physician entries should be distinguishable objects. Cases with a single match and with no match should pin that the physician is still set in one and absent in the other.

@@ -1,7 +1,7 @@
 /*
  * Turns order tests and requisition tests into the flat TreeTestInfo list that the tests tree
  * shows, and handles two small billing events. Both BuildTestTree overloads follow the same steps:
- * sort the input once, map each test to a node, attach the ordering physician found in orderModel,
+ * sort the input once, map each test to a node, attach the first matching physician in orderModel,
  * and list the child ids for IMGP and IMGPT group tests. The two overloads differ only in the DTO
  * and filter types they use and in a few fields: only order tests carry CancelledDate, and only
  * requisition tests carry TestActive.
@@ -51,8 +51,6 @@
                 // predicates to the lookups below.
                 var lvRow = new M2MTestRow { OrderTest = test };
 
-                requisitionTests.SingleOrDefault(lvRow.MatchesOrderTestId);
-
                 var lvTreeTest = new TreeTestInfo()
                 {
                     Id = test.TestId,
@@ -77,10 +75,10 @@
 
                 if (test.PhysicianId.HasValue)
                 {
-                    // A physician is attached only when the test names one and exactly one match
-                    // exists; no match leaves the node without one, and more than one match makes
-                    // SingleOrDefault throw.
-                    var lvPhysician = orderModel.GetPhysicians().SingleOrDefault(lvRow.MatchesPhysician);
+                    // A physician is attached only when the test names one and a match exists; no
+                    // match leaves the node without one. When several entries match, the first is
+                    // taken, so a repeated physician cannot stop the whole tree from being built.
+                    var lvPhysician = orderModel.GetPhysicians().FirstOrDefault(lvRow.MatchesPhysician);
 
                     if (lvPhysician != null)
                     {
@@ -112,8 +110,6 @@
             {
                 var lvRow = new RequisitionTestFilter { RequisitionTest = test };
 
-                requisitionTests.SingleOrDefault(lvRow.MatchesRequisitionTestId);
-
                 var lvTreeTest = new TreeTestInfo()
                 {
                     Id = test.TestId,
@@ -138,7 +134,9 @@
 
                 if (test.PhysicianId.HasValue)
                 {
-                    var lvPhysician = orderModel.GetPhysicians().SingleOrDefault(lvRow.MatchesRequisitionPhysician);
+                    // Same rule as the order-test overload: the first match is taken, so a repeated
+                    // physician cannot stop the whole tree from being built.
+                    var lvPhysician = orderModel.GetPhysicians().FirstOrDefault(lvRow.MatchesRequisitionPhysician);
 
                     if (lvPhysician != null)
                     {
